When the function text of a Referenzgebäudetyp does not compile, the resulting exception is hard to use. Its positions count from the start of the generated class and not from the text the user wrote, and neither the text itself nor the reason behind "Unbekannter Fehler." is given. A mere compiler warning also rejects a function that works.

The message should name the building type, give each error's line and column within the function text where it has one, and quote that text. Warnings alone should no longer make the calculation fail. The exception type stays as it is.

The method that builds the evaluator glues SpezifischerBedarfFunktion into one long string together with a using directive, a namespace, a class header and a method header. None of these pieces contains a line break, so the user's text begins somewhere far to the right on line 1 of the generated source. The whole source then goes to CompileAssemblyFromSource, and whatever comes back in cr.Errors decides whether the method throws.

This causes the first problem. Each CompilerError is formatted through its own ToString, which prints the file name, the line and the column of the generated source. The file is one that CodeDom creates for the compile, so its name means nothing to somebody who maintains building types. The column is counted from the using directive, so it cannot be applied to the text the user typed either.

The second problem is the condition itself. It tests cr.Errors.Count > 0, and the comment above it already admits that the collection holds warnings too. A function that declares a local variable and never uses it is poor style, but it compiles and returns a correct number. Today it is refused as if it were broken, and the message says that the specific demand could not be determined.

Two examples show the difference. With the text "return 30 + 0.5 * bezugsGröße;", the compiler reports CS0103 because that name does not exist. Under the present lines the message contains the generated file name, line 1 and a column that includes the entire wrapper in front of the text. Under the new lines it reads "Zeile 1, Spalte 19: CS0103: " followed by the compiler's text, and column 19 is exactly where the unknown name starts. With the text "double x; return 30;", the compiler only issues the unused-variable warning CS0168. The present check counts one entry and throws, whereas the new check finds no error and goes on to the compiled assembly.

To get usable positions I put the function text on its own lines. The wrapper in front of it stays on a single line and ends with a line break, so the first line of the text is line 2 of the source and every line number is shifted by exactly one. Columns need no correction at all, because each line of the text now starts at column 1 of a source line.

I also consider a #line directive, which would let the compiler do the renumbering. Errors in the closing braces would then need a second directive, and telling them apart from errors in the text would depend on how the compiler reports the substituted file name. Subtracting one and comparing with the number of lines in the text is plain arithmetic, and it depends only on a string that this method builds itself.

Not every error lies inside the text. If the text is "double x = 30;", no value is returned, and the compiler reports CS0161 at the method name, which is in the wrapper. A reference that cannot be resolved has no source position at all. For these cases the adjusted line falls outside the range from 1 to the number of text lines, so FormatFehler prints only the error number and the error text. Giving no position is better than giving one that points to the wrong place.

For the warnings I switch the condition to cr.Errors.HasErrors, which ignores entries that are only warnings. When there are real errors, I also filter the warnings out of the message, so that the reader sees only what has to be fixed. The filter uses Cast and Where on the collection, hence the System.Linq import. I do not suppress warnings through a compiler option, because the fault is in how the result is judged and not in what the compiler reports.

Both throw statements go through CreateFehlermeldung, so they share one wording. It inserts the missing space before the quoted name and adds the function text at the end, because a line and column only help if the reader can see the text they refer to. An empty text is shown as "(leer)", since a blank after the label would look like a formatting fault. The else branch no longer says "Unbekannter Fehler."; it states that no class implementing ISpezifischeBedarfsErmittlung was provided, which is what that branch most likely stands for.

A null function text needs some care. String concatenation treats null as empty, so today such a text reaches the compiler and ends in the ordinary compile failure. Counting lines calls Split on the text, and that would fail with a NullReferenceException. I therefore take the text into a local variable with an empty fallback, so a null text still ends in the compile failure, now with the clearer message.

Callers notice three things. The message text changes, so anything that compares it literally would have to be checked, though that is unlikely for a text of this kind. Functions that only cause warnings now deliver a value. Finally, a text that ends in a // comment now compiles, because the line break after it keeps the closing braces out of the comment. The thrown type remains Exception, so existing catch clauses keep working, and I document the exception on TryCalcSpezifischerBedarf.

A test should pin down the position for an unknown name in a one-line text and again on the second line of a text with a Windows line break, where "Zeile 2" is expected. It should check that a text without a return statement yields CS0161 without any position, and that the quoted text and the building type's name appear in the message. A further case should confirm that "double x; return 30;" evaluates to 30. These tests need an environment in which the CodeDom C# compiler is available, which still has to be checked for the test setup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Reflection;
 using Talrovel.Common.Domaintypes.Hydraulik;
 
@@ -52,6 +53,11 @@
     /// Wenn die Bezugsgröße außerhalb des in des Gebäudetyps beschriebenen Wertebereichs
     /// liegt, ist die Funktion GetSpezifischeBedarf nicht gültig, es wird null zurückgegeben.
     ///</summary>
+    /// <exception cref="Exception">
+    /// Der Funktionstext lässt sich nicht übersetzen. Die Meldung nennt den Gebäudetyp, die Fehler
+    /// (mit Zeile und Spalte, sofern sie im Funktionstext liegen) und den Funktionstext selbst.
+    /// Warnungen des Compilers lösen keine Ausnahme aus.
+    /// </exception>
     public double? TryCalcSpezifischerBedarf(double bezugsGroesse)
     {
       // Compiles only when nothing is cached or the text has changed since the last compile. A
@@ -82,12 +88,18 @@
       // bezugsGroesse). It must therefore be complete statements that return a double and may use
       // bezugsGroesse: "return 30 + 0.5 * bezugsGroesse;" gives 35 for 10. Placing the class in
       // the interface's namespace lets it name the interface unqualified.
+      // The wrapper in front of the text takes up exactly one line and the text starts on the next
+      // one, so FormatFehler can translate compiler positions back to positions in the text. The
+      // line break after the text keeps a trailing // comment from swallowing the closing braces.
+      var funktion = SpezifischerBedarfFunktion ?? "";
       var source = "using System; " +
                    "namespace " + typeof(ISpezifischeBedarfsErmittlung).Namespace + " " +
                    "{ " +
                    "public class SpezifischeBedarfsErmittlung : ISpezifischeBedarfsErmittlung " +
                    "{ " +
-                   "public double " + nameof(ISpezifischeBedarfsErmittlung.GetSpezifischenBedarfInLtrProBezugMalTag) + "(double bezugsGroesse) { " + SpezifischerBedarfFunktion + " } " +
+                   "public double " + nameof(ISpezifischeBedarfsErmittlung.GetSpezifischenBedarfInLtrProBezugMalTag) + "(double bezugsGroesse) {\n" +
+                   funktion + "\n" +
+                   "} " +
                    "} " +
                    "}";
 
@@ -100,17 +112,15 @@
       cp.ReferencedAssemblies.Add("System.dll");
       var provider = CodeDomProvider.CreateProvider("C#");
       CompilerResults cr = provider.CompileAssemblyFromSource(cp, source);
-      // CodeDom's Errors collection also holds warnings, so any entry aborts. The empty start
-      // string puts each entry on its own line in the message.
-      if (cr.Errors.Count > 0)
+      // CodeDom's Errors collection also holds warnings. A function that only causes warnings is
+      // usable, so only real errors abort and appear in the message, each on its own line.
+      if (cr.Errors.HasErrors)
       {
-        var errorMessage= "";
-        foreach (CompilerError err in cr.Errors)
-        {
-          errorMessage = string.Format("{0}\n{1}", errorMessage, err);
-        }
+        var fehlerZeilen = cr.Errors.Cast<CompilerError>()
+          .Where(err => !err.IsWarning)
+          .Select(err => "\n" + FormatFehler(err, funktion));
 
-        throw new Exception($"Der spezifische Bedarf für den Gebäudetyp'{Name}' konnte nicht bestimmt werden. Fehler: {errorMessage}");
+        throw new Exception(CreateFehlermeldung(string.Concat(fehlerZeilen), funktion));
       }
 
       Assembly asm = cr.CompiledAssembly;
@@ -124,8 +134,39 @@
       }
       else
       {
-        throw new Exception($"Der spezifische Bedarf für den Gebäudetyp'{Name}' konnte nicht bestimmt werden. Fehler: 'Unbekannter Fehler.'");
+        throw new Exception(CreateFehlermeldung(
+          $"Es wurde keine Klasse bereitgestellt, die {nameof(ISpezifischeBedarfsErmittlung)} implementiert.",
+          funktion));
       }
+    }
+
+    /// <summary>
+    /// Formatiert einen Übersetzungsfehler mit Zeile und Spalte bezogen auf den Funktionstext.
+    /// </summary>
+    private static string FormatFehler(CompilerError fehler, string funktion)
+    {
+      // The generated source has exactly one line in front of the function text.
+      var zeile = fehler.Line - 1;
+      var anzahlZeilen = funktion.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Length;
+
+      // Errors in the surrounding wrapper (e.g. a missing return, reported at the method name) and
+      // errors without any position have no counterpart in the text, so no position is given.
+      if (zeile < 1 || zeile > anzahlZeilen)
+      {
+        return $"{fehler.ErrorNumber}: {fehler.ErrorText}";
+      }
+
+      return $"Zeile {zeile}, Spalte {fehler.Column}: {fehler.ErrorNumber}: {fehler.ErrorText}";
+    }
+
+    /// <summary>
+    /// Erstellt die Meldung für einen nicht verwendbaren Funktionstext, einschließlich des Textes,
+    /// auf den sich die Positionsangaben beziehen.
+    /// </summary>
+    private string CreateFehlermeldung(string fehler, string funktion)
+    {
+      var funktionsAnzeige = string.IsNullOrWhiteSpace(funktion) ? "(leer)" : funktion;
+      return $"Der spezifische Bedarf für den Gebäudetyp '{Name}' konnte nicht bestimmt werden. Fehler: {fehler}\nFunktion:\n{funktionsAnzeige}";
     }
 
     public Volumenstrom GetDefaultZirkulationsvolumenstrom(double bezugsGroesse)
